The frequency provider lets a derived class override FirmwareBandwidth, but its three computed grids (curve, third-octave and audiometric) stay tied to whatever bandwidth was returned when each was first read. If a derived provider's bandwidth changes later, or is only set after an early read, the grids go stale. FrequencyCount then disagrees with CurveFrequencies, and the audiometric grid can mix two bandwidths. All three grids should always match the bandwidth currently reported. Providers whose bandwidth never changes must keep today's values and must not rebuild grids on every read.

FirmwareBandwidth is virtual, so its value belongs to whichever provider is in use, and nothing obliges a derived one to return a constant. FrequencyCount respects that, because it divides the current bandwidth by 100 on every read. The three computed grids do not. Each getter tests only whether its cache is null, and the comment in CurveFrequencies says outright that a filled array is never rebuilt for the instance. The header states the same rule: the grids follow whatever the bandwidth is at first read.

That is harmless while the bandwidth is fixed and wrong once it moves. Take a derived provider that reports 8000 when CurveFrequencies is first read and 10000 afterwards. Today the second read returns the old array, 100 to 8000 in 80 values, while FrequencyCount already answers 100. Anyone who sizes a buffer from one and fills it from the other has a mismatch of 20 entries. ThirdOctaveCurveFrequencies has the same problem: it keeps its 20 bands ending at 8000, although 10000 is in its table and is now within the bandwidth.

The audiometric grid is worse, because it is merged from the other two. If only the curve grid was read at 8000 and the audiometric grid is first read at 10000, its own cache is empty and it builds, but from a stale curve grid and a fresh third-octave grid. The result belongs to neither bandwidth. So correcting each getter in isolation misses the point unless the inputs are known to be current too. The three caches have to be judged against one bandwidth and emptied together.

I therefore record the bandwidth the caches belong to in a single field, and have every grid getter call one private method before its null check. If the recorded value equals the current one, the method returns at once. If it differs, all three arrays are set to null and the new value is recorded, after which the existing null checks rebuild what is asked for. The nested reads inside the audiometric getter make the same call, find the bandwidth already recorded, and do nothing further.

Two other routes come to mind. Dropping the caches altogether would be correct, but it would redo the merging and sorting on every read, and the caches exist to avoid exactly that. Storing a separate bandwidth beside each array would also work, but it means three pairs to keep in step. It would also treat an array that a derived class has placed in _curveFrequenciesCached as out of date on the first read, since nothing would have recorded a bandwidth for it.

That last case matters because _curveFrequenciesCached is protected. A derived class can fill it before anything is read, and today the getter returns that array as it is. I want that to keep working, so the first grid read only records the bandwidth and clears nothing. A real bandwidth change afterwards does discard such an array, which is a difference from today, but a curve grid made for another bandwidth is precisely what should not survive. TenkHzBandwidthFrequencySetProvider derives from this class. It probably just returns another constant, but whether it touches that field still has to be checked.

The marker for "nothing recorded yet" needs some care. Zero is the tempting choice, being the default of an int, but a derived provider that stores its bandwidth in a plain property reports 0 until somebody sets it. If the grids are read at that moment they come out empty, and with 0 as the marker the later move to 8000 would look like a first read and the empty arrays would stay. Starting the field at -1 keeps the two situations apart, so the move from 0 to 8000 clears the caches.

I also read the recorded value into a local once. The class takes no locks, and two threads could make the first read of the same instance together. If the method looked at the field twice, one thread could see -1 and then 8000, and clear arrays the other has just built. With a single read and a constant bandwidth, the clearing branch is never entered. I am not trying to make a bandwidth that changes during concurrent reads safe.

For ordinary callers nothing moves. Target passes a plain EightkHzBandwidthFrequencySetProvider, whose grids are still built once and then reused as the same array instances. An array that a caller took before a bandwidth change is left as it was, because the cache fields are reset and no array contents are overwritten. The comments that promise a permanent cache become false, so the header and the one in the curve getter change as well.

A test should use a small derived provider with a settable bandwidth. It should read all three grids at 8000, switch to 10000, and check that CurveFrequencies has FrequencyCount entries ending at 10000 and that the third-octave grid includes 10000. A second case should read only the curve grid before the switch and then the audiometric grid, expecting 9000 in it. A third should go from 0 to 8000, and a last one should check that repeated reads at one bandwidth return the same instance.

@@ -4,7 +4,9 @@
  * centers, tinnitus bands and real-time bands. The three computed grids are built on first read
  * and cached per instance. Reading the audiometric grid also fills the other two caches, because
  * it reads them. Most members are virtual, so a derived provider can change the bandwidth or the
- * tables, and the cached grids follow whatever FirmwareBandwidth returns at that first read.
+ * tables. The cached grids belong to one FirmwareBandwidth value: when a grid read finds that the
+ * value has changed, all three caches are emptied and each grid is rebuilt when it is next needed.
+ * The fixed tables do not move with the bandwidth.
  */
 namespace Zenrovio.Dormerex.Audiology
 {
@@ -33,12 +35,24 @@
         /// </summary>
         public int FrequencyCount { get { return this.FirmwareBandwidth / 100; } }
 
+        /// <summary>
+        /// Bandwidth the cached grids belong to, or -1 before the first grid read. 0 cannot be the
+        /// marker, because a derived provider may report 0 until its bandwidth is set.
+        /// </summary>
+        private int _cachedGridBandwidth = -1;
+
         protected int[] _curveFrequenciesCached;
+
+        /// <summary>
+        /// The 100 Hz grid for the current FirmwareBandwidth.
+        /// </summary>
         public int[] CurveFrequencies
         {
             get
             {
-                // Once this cache is filled, the array is never rebuilt for this instance.
+                this.DropGridsOfOtherBandwidth();
+
+                // Once this cache is filled, the array is reused until the bandwidth changes.
                 if (_curveFrequenciesCached == null)
                 {
                     // Yields 100, 200, ..., 8000, which is 80 values for the default bandwidth.
@@ -53,10 +67,16 @@
 
         private int[] _audiometric100HzThirdOctaveCurveFrequenciesCached;
 
+        /// <summary>
+        /// The merged grid for the current FirmwareBandwidth. Both grids it is merged from are
+        /// brought to the same bandwidth first.
+        /// </summary>
         public int[] Audiometric100HzThirdOctaveCurveFrequencies
         {
             get
             {
+                this.DropGridsOfOtherBandwidth();
+
                 if (_audiometric100HzThirdOctaveCurveFrequenciesCached == null)
                 {
                     var curveFrequencies = this.CurveFrequencies;
@@ -76,10 +96,15 @@
 
         private int[] _thirdOctaveCurveFrequenciesCached;
 
+        /// <summary>
+        /// The third-octave bands that lie within the current FirmwareBandwidth.
+        /// </summary>
         public int[] ThirdOctaveCurveFrequencies
         {
             get
             {
+                this.DropGridsOfOtherBandwidth();
+
                 if (_thirdOctaveCurveFrequenciesCached == null)
                 {
                     var frequenciesList = new[] { 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000 };
@@ -162,5 +187,32 @@
         /// Same 7187.5 value that RealTimeDataBand uses as its spatial-hearing cutoff.
         /// </summary>
         public double SpatialHearingThreshold { get { return 7187.5; } }
+
+        /// <summary>
+        /// Empties the three grid caches when FirmwareBandwidth no longer returns the value they
+        /// belong to. They go together because the audiometric grid is merged from the other two.
+        /// </summary>
+        private void DropGridsOfOtherBandwidth()
+        {
+            var firmwareBandwidth = this.FirmwareBandwidth;
+
+            // Read once, so that two simultaneous first reads cannot empty each other's grids.
+            var cachedBandwidth = _cachedGridBandwidth;
+            if (cachedBandwidth == firmwareBandwidth)
+            {
+                return;
+            }
+
+            // The first grid read only records the bandwidth. An array that a derived provider has
+            // already put into _curveFrequenciesCached is kept.
+            if (cachedBandwidth != -1)
+            {
+                _curveFrequenciesCached = null;
+                _thirdOctaveCurveFrequenciesCached = null;
+                _audiometric100HzThirdOctaveCurveFrequenciesCached = null;
+            }
+
+            _cachedGridBandwidth = firmwareBandwidth;
+        }
     }
 }
